When the self-run platform login fails, the message handed back is often useless. Every exception, including a timeout or an unreachable server, is reported as a failure to parse the response, so users suspect the software when the network or address is at fault. If the platform answers without a seller and without a message, the explanation is blank. A seller with a blank id even passes for success. Please have the login say what kind of connection trouble occurred, and never return an empty id without a reason. Failures unrelated to the connection should keep today's text.

The login method gives its caller two things: a seller id and, through `msg`, an explanation when there is no id. The first part works for the ordinary case, but the explanation is weak exactly where someone needs it. The catch block handles every `Exception` alike: it logs it and sets `msg` to "解析response异常！". The comment there admits this covers exceptions thrown while sending. A person whose connection is down is therefore told that a response could not be parsed, although no response ever arrived.

There is a second gap in the branches above. If `response.Seller` is null, `msg` is simply `response.Msg`, and nothing ensures that this holds any text. If the seller object exists but its `sellerId` is null or empty, the first branch returns that value as though the login had succeeded. In both situations the caller can end up with no id and nothing to show. I can't tell from this code how often the platform answers like that, but the method should not depend on it never happening.

Two examples make the difference concrete. Suppose `client.Execute` throws a `WebException` whose `Status` is `Timeout`. Today `msg` becomes "解析response异常！"; with the new code it becomes "连接平台服务器超时，请稍后重试！", and the id is an empty string either way. Now suppose the response has a seller whose `sellerId` is null and an empty `Msg`. Today the method returns null with `msg` still empty; afterwards it returns an empty string, and `msg` is "平台未返回卖家信息，请核对账号和密码！".

For the blank id I prefer to tighten the success condition rather than put a separate check inside the first branch. A response whose seller has no id then falls into the existing branch that passes the platform's message back, so both kinds of missing seller are treated in one place. The platform's own words still win whenever there are any, and the fixed sentence is only a fallback. One limit remains: if the platform sends a cheerful `Msg` alongside a blank id, that text is what the caller sees. I accept that, because the returned id is empty and the text is still the platform's.

For the exceptions, the obvious option is a dedicated `catch (WebException)` ahead of the general one. I decide against it because the SDK client may well wrap the transport error in an exception of its own, and that would still have to be checked. A specific catch would miss a wrapped error and fall back to the misleading text. Walking the `InnerException` chain in a small private method handles both forms and keeps one catch block, with the full exception logged once as before. It takes the outermost `WebException`, whose `Status` is the useful classification.

I keep the classification coarse. A timeout suggests trying again. A name resolution or connection failure points at the network or the address. A protocol error means a server did answer, but with an HTTP error, so the address is worth checking. Any other status gets a general network message. An exception with no `WebException` in its chain, such as a `UriFormatException` from a malformed `url`, keeps "解析response异常！". That wording is not ideal for a bad address, but those failures are meant to stay as they are.

Compatibility is simple. The service is registered in the container as `IShopZZPTService`, so the public signature must not move, and it doesn't. A successful login with a real id returns the same value with `msg` empty. What a caller can notice is the new wording for connection failures, the fallback sentence, and an empty string where a null id used to come back. Code that compares `msg` with the parse-failure text to detect network trouble would be affected, though that is probably nobody's habit.

Tests should pin each `Status` group to its message, a `WebException` wrapped one level down giving the same result as a bare one, and an unrelated exception keeping the old text. On the response side they should cover a null seller with and without `Msg`, a seller with an empty id, and a normal seller. Since the method creates `DefaultClient` itself, these probably need a local stub server, with an unused local port for the connection failure.

@@ -7,6 +7,7 @@
  * app key with each request.
  */
 using System;
+using System.Net;
 using Renrafen.ToolBox.Business.Service.Cache;
 using ZZPTSDK;
 using ZZPTSDK.request;
@@ -88,15 +89,17 @@
                 LoginResponse response = client.Execute(req, appkey);
 
                 //获取接口返回对象
-                if (response != null && response.Seller != null)
+                if (response != null && response.Seller != null && !string.IsNullOrEmpty(response.Seller.sellerId))
                 {
                     return response.Seller.sellerId;
                 }
                 else if (response != null)
                 {
-                    // The response carried no seller, so the platform's own message is passed
-                    // back.
+                    // The response carried no usable seller id, so the platform's own message is
+                    // passed back, or a fixed one if the platform gave none.
                     msg = response.Msg;
+                    if (string.IsNullOrEmpty(msg))
+                        msg = "平台未返回卖家信息，请核对账号和密码！";
                     return "";
                 }
                 else
@@ -107,10 +110,10 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown while sending, is logged and reported as a
-                // parse failure with an empty id.
+                // Any exception is logged and gives an empty id. Connection trouble is told apart
+                // from a failure to parse the response.
                 Log.WriteLog(e);
-                msg = "解析response异常！";
+                msg = DescribeLoginException(e);
                 return "";
             }
         }
@@ -250,6 +253,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Message for an exception raised during the platform login. The first WebException found
+        /// in the exception or in those it wraps decides the text. Without one, the failure is
+        /// described as a parse failure.
+        /// </summary>
+        private string DescribeLoginException(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                WebException webError = cause as WebException;
+                if (webError == null)
+                    continue;
+
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "连接平台服务器超时，请稍后重试！";
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接到平台服务器，请检查网络和平台地址！";
+                    case WebExceptionStatus.ProtocolError:
+                        return "平台服务器返回了错误响应，请检查平台地址！";
+                    default:
+                        return "访问平台服务器时出现网络异常，请稍后重试！";
+                }
+            }
+
+            return "解析response异常！";
+        }
+
         private string LoginDomainName
         {
             get
